Once a fly animation has started, nothing can end it early. Items keep being released one at a time at the fixed real-time interval and keep flying until the last one lands. Only then do progress listeners see full progress and the completion callback fire. For large batches, such as wheel prizes, this forces the player to sit through the whole sequence.

I want a public Skip call that finishes the current batch at once. It should clear every item still waiting or in flight and report full progress. It must invoke the completion callback exactly once, as a normal finish does, and should do nothing when no batch is running.

Today a batch goes through two phases. Animate stores the callback and starts AnimateItems as a coroutine. That coroutine walks the item list, activates one item, flags it IsFlying, and waits ItemsDelay of real time before the next. Update moves every flying item toward TargetTransform. When an item gets within one step of the target it snaps there, bumps itemsFinished, clears IsFlying, destroys the object and ticks the vibration. Once itemsFinished equals items.Count, Update swaps in a fresh empty list, invokes animateCallback and nulls it. No public entry point touches any of this from outside, so the only way a batch ends is the natural one.

Callers make the gap obvious. WheelManager prepares prize / 25 * 3 coins and waits for OnPrizeAnimated before moving on. CoinsComponent and RankComponent drive their counters from progress01 and treat progress01 == 1 as the end. With a prize of 100 that is 12 coins. The release alone takes eleven full ItemsDelay waits before the twelfth coin even starts flying, and the player can do nothing but wait. A skip has to do more than hide the items. It has to move everything downstream to the finished state too: progress01 at 1, and the callback fired once.

For this to work, Skip must be able to halt the release coroutine. At the moment the Coroutine returned by StartCoroutine in Animate is thrown away. I will keep it in a private field and stop it in Skip. I considered calling StopAllCoroutines instead. That would be shorter, but it would also kill any other coroutine this MonoBehaviour runs later, so a targeted StopCoroutine on the stored handle is safer. I will not null the handle when AnimateItems finishes on its own. If an old routine finished after a newer Animate had stored its handle, it would wipe the newer reference. Calling StopCoroutine on a handle whose routine has already ended should be harmless, so keeping the last handle costs nothing.

The next question is which items to destroy. Items that landed in Update are already destroyed. Items not yet released are inactive but still alive. Flying items are alive and moving. IsFlying cannot tell the first two apart, since both have it false. So I will give FlyItem a public IsFinished flag. Update sets it in the same branch that destroys an arrived item, and Skip sets it for everything else it tears down. Skip then walks the list, skips anything already finished, and for the rest clears IsFlying, sets IsFinished and destroys the GameObject. Relying on Unity's fake-null comparison on item.item would be fragile here. Destroy only takes effect at the end of the frame, and a flag states the intent directly.

The completion step now has two callers, so I will pull it out of Update into a private Complete method. It sets progress01 to 1f, replaces the list with a new one, invokes the callback and nulls it. In Update the value is unchanged. Complete only runs there when itemsFinished equals items.Count, and progress01 was just computed as (float)itemsFinished / items.Count, which is exactly 1f in that case. For Skip the explicit assignment is what pushes progress01 to the value the counters wait for. The comment about replacing the list moves with the code. It now also notes that Skip depends on the same reset to keep the callback from firing twice.

For vibration, Skip ticks once. Update ticks once per arriving item, but firing a burst of ticks in one frame for a dozen coins would be pointless. A single tick still marks the landing.

Skip on an empty list returns immediately, mirroring Update's early return. So a second Skip, or a Skip after the batch ended naturally, does nothing and cannot re-invoke anything. Since animateCallback is nulled after each invoke, even a stray call could not fire a stale callback.

Take the 12-coin prize, with Skip called after five coins are released and two have landed. Under the present lines Skip cannot be called at all. progress01 reads 2 / 12 ≈ 0.167 and keeps climbing frame by frame until all twelve arrive. Under the new lines, Skip stops the coroutine so coins six to twelve are never activated. It destroys the three in flight and the seven waiting, leaving the two already-destroyed ones alone. It sets itemsFinished to 12, ticks once and calls Complete, which gives progress01 = 1 and invokes OnPrizeAnimated once. On the next frame Update sees an empty list and returns.

For CustomizationScreen, which prepares 10 coins and animates with a null callback, Skip still destroys all the items and sets progress to 1. The null-conditional invoke simply does nothing.

Some cases I am deliberately not widening. Skip does not touch the synced animations added through AddSyncStart. Their interface only offers Animate here, so they keep running on their own. If Skip is called after Prepare but before Animate, it destroys the prepared items and reports completion with no callback. That seems a reasonable reading of skipping a batch that exists. Nothing about Prepare or Animate changes for existing callers. Update's flying math and per-item tick stay as they are, and the natural completion path still produces the same progress value and a single callback.

A test should pin down several things. Skip mid-batch leaves no child items alive after the frame ends and sets progress01 to exactly 1. The callback runs exactly once, even if Skip is called again or Update keeps running. Items that were not yet released are never activated after Skip. A plain batch with no Skip still finishes with one callback and progress 1, as before.

@@ -4,7 +4,9 @@
  * Prepare must run first, because it instantiates the items hidden under this object. Animate
  * stores the callback, starts a coroutine that activates items at a fixed real-time interval, and
  * starts any synced animations. Update moves only flying items, destroys each one on arrival with
- * a vibration tick, and invokes the callback once after every item has arrived.
+ * a vibration tick, and invokes the callback once after every item has arrived. Skip ends a
+ * running batch early: it stops the release, destroys every item still waiting or flying, ticks
+ * the vibration once, sets progress to 1 and invokes the callback just as a normal finish does.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,7 @@
 
     private int itemsFinished;
     private Action animateCallback;
+    private Coroutine releaseRoutine;
     
     private void Update()
     {
@@ -52,6 +55,7 @@
                     item.item.position = this.TargetTransform.position;
                     itemsFinished++;
                     item.IsFlying = false;
+                    item.IsFinished = true;
                     Destroy(item.item.gameObject);
                     GameManager.Instance.Vibration.AnimationTick();
                 }
@@ -63,13 +67,7 @@
         progress01 = (float) itemsFinished / items.Count;
 
         if (itemsFinished == items.Count)
-        {
-            // Replacing the list empties it, so later frames return early and the callback cannot
-            // fire twice for one batch.
-            items = new List<FlyItem>();
-            animateCallback?.Invoke();
-            animateCallback = null;
-        }
+            Complete();
     }
 
     public void Prepare(int itemsAmount)
@@ -93,7 +91,7 @@
     public void Animate(Action callback)
     {
         this.animateCallback = callback;
-        StartCoroutine(AnimateItems());
+        releaseRoutine = StartCoroutine(AnimateItems());
 
         foreach (var another in syncedStart)
         {
@@ -104,6 +102,44 @@
     public void AddSyncStart(IAnimationWithCallback another)
     {
         syncedStart.Add(another);
+    }
+
+    // Ends the current batch at once: stops releasing items, removes every item that has not
+    // arrived yet, and reports full progress and the completion callback as if all had landed.
+    // Does nothing when no batch is in progress.
+    public void Skip()
+    {
+        if (items.Count == 0)
+            return;
+
+        if (releaseRoutine != null)
+        {
+            StopCoroutine(releaseRoutine);
+            releaseRoutine = null;
+        }
+
+        foreach (FlyItem item in items)
+        {
+            if (item.IsFinished)
+                continue;
+            item.IsFlying = false;
+            item.IsFinished = true;
+            Destroy(item.item.gameObject);
+        }
+
+        itemsFinished = items.Count;
+        GameManager.Instance.Vibration.AnimationTick();
+        Complete();
+    }
+
+    // Replacing the list empties it, so later frames return early and the callback cannot fire
+    // twice for one batch; Skip relies on the same reset.
+    private void Complete()
+    {
+        progress01 = 1f;
+        items = new List<FlyItem>();
+        animateCallback?.Invoke();
+        animateCallback = null;
     }
     
     private IEnumerator AnimateItems()
@@ -123,4 +159,5 @@
     public float speed;
     public float acceleration;
     public bool IsFlying;
+    public bool IsFinished;
 }
